Reading the APDU bytes works out the four layouts through a nested conditional for the length and overlapping null checks for the fields, with the Le byte written in two different places. Make it readable at a glance, with identical output bytes for every combination.

The getter decides the same thing twice. First a conditional nested inside both arms picks one of 6 + Lc, 5 + Lc, 5 or 4 as the size. Then the writing code asks about Lc and Le again in different combinations: an outer check for either, a conditional that puts Lc or Le in byte 4, and an inner check for both that puts Le after the data. Le therefore has two write sites, and a reader has to match each branch of the size against each branch of the writing to see that they agree.

The two optional fields are actually independent. Lc adds one byte plus its data, and Le adds one byte at the end. So I want the size to be a sum, 4 plus each field's share, and the writing to be one block per field. Since Le is always last, its index is simply size - 1, with no need to know whether Lc is there. Growing a list of bytes would also work, but the fixed array is already adequate and its length is worth stating up front.

With Lc 3 and Le 8, the present lines choose 6 + 3 = 9 and write Le at index 5 + 3 = 8; the new sum is 4 + 4 + 1 = 9 and size - 1 is 8. With Lc null and Le 8, the present lines choose 5 and put Le in byte 4 through the conditional; the sum is 4 + 0 + 1 = 5 and size - 1 is 4.

Callers build commands with Lc and no Le, and with neither, so those layouts matter as much: Lc 3 alone still gives 8 bytes and a bare header still gives 4. An Lc of 0 must keep its own byte while copying nothing, so DataIn may stay null there, and a positive Lc with too little data must still throw from the copy. A test should pin the exact bytes for all four layouts, plus Lc 0 with null data, both with and without Le.

@@ -53,34 +53,28 @@
             {
                 // Example: Lc 3 and Le 8 give 6 + 3 = 9 bytes. Lc 3 alone gives 8 bytes, Le alone
                 // gives 5, and neither gives the bare 4-byte header.
-                var size = Lc.HasValue
-                               ? Le.HasValue
-                                     ? 6 + Lc.Value
-                                     : 5 + Lc.Value
-                               : Le.HasValue
-                                     ? 5
-                                     : 4;
+                var size = 4
+                           + (Lc.HasValue ? 1 + Lc.Value : 0)
+                           + (Le.HasValue ? 1 : 0);
                 var apdu = new byte[size];
                 apdu[0] = CLA;
                 apdu[1] = INS;
                 apdu[2] = P1;
                 apdu[3] = P2;
-                if (Lc.HasValue || Le.HasValue)
+                if (Lc.HasValue)
                 {
-                    // Byte 4 holds Lc when present, otherwise Le. This covers the layout where
-                    // only an expected length follows the header.
-                    apdu[4] = Lc.HasValue ? (byte) Lc : (byte) Le;
-                    if (Lc.HasValue && Lc > 0)
+                    apdu[4] = Lc.Value;
+                    if (Lc.Value > 0)
                     {
                         // DataIn must hold at least Lc bytes or the copy throws. With Lc 0 nothing
                         // is copied, so DataIn may be null.
                         Array.Copy(DataIn, 0, apdu, 5, Lc.Value);
                     }
-                    if (Le.HasValue && Lc.HasValue)
-                    {
-                        // Le goes right after the data, e.g. at index 8 when Lc is 3.
-                        apdu[5 + Lc.Value] = Le.Value;
-                    }
+                }
+                if (Le.HasValue)
+                {
+                    // Le is always the last byte, e.g. at index 8 when Lc is 3 and 4 without Lc.
+                    apdu[size - 1] = Le.Value;
                 }
                 return apdu;
             }
